The out-of-bounds warning is a static image drawn at full opacity at the top of the screen. It is easy to miss during busy play, and there is no way to make it more noticeable without replacing the texture. I'd like an option, settable per instance in the Unity inspector, that makes the warning pulse in opacity while it is showing. Designers should be able to set how fast it pulses and how faint it gets. Each time the warning appears it should start fully visible. With the option off, the warning must look exactly as it does now.

Today `OnGUI` draws the warning only on the Repaint pass, and only when `m_active` is set, the game monitor reports `isOutOfBoundsWarning()` and a texture is assigned. Before drawing it sets `GUI.color` to opaque white, so the texture always appears at full strength. Nothing varies over time. The warning is centred near the top edge, `padding` below it, and it simply appears and disappears with the monitor's flag.

The hard-coded opaque colour is the natural place to add a pulse. The alpha of that colour is the only thing that needs to vary. The position, size and `ScaleToFit` drawing can stay exactly as they are.

I'll expose three public fields so they show up in the inspector, like `m_warningTexture` already does. `m_flash` turns pulsing on and defaults to false, so existing scenes keep the steady warning. `m_flashPeriod` is the length of one pulse in seconds. `m_flashMinAlpha` is the faintest the warning gets. The alpha comes from a small private helper, `getWarningAlpha()`. It returns 1 when flashing is off or the period is not positive, which covers a zero period that would otherwise divide by zero. Otherwise it takes the phase as elapsed time over the period and blends with 0.5 − 0.5·cos(2π·phase), which is 0 at the start of each cycle and 1 halfway through. It then lerps from 1 towards the clamped minimum. A cosine blend gives a smooth pulse rather than a hard on/off blink, which is less jarring in play. The curve starts at full opacity, so the first moment of a warning is never faint.

I want the pulse to start from the moment the warning appears. Driving it from raw `Time.time` would mean some warnings pop in already half-faded. I'll use the empty `Update()` to track whether the warning is currently showing, and record `m_warningStartTime` on the frame it goes from hidden to shown. I prefer `Update` over `OnGUI` for this because `OnGUI` can run several times per frame, and here it returns early for non-Repaint events. `Update` runs once per frame, before the GUI passes. The showing state includes `m_active`, so a warning brought back by `activate()` also restarts its pulse from opaque. `FlowGO` calls `activate()` and `deactivate()` on this component, and this needs no change to those methods. `Update` now also reads `m_gameMonitorScript`, so the comment in `Start` that says only `OnGUI` depends on the lookup has to be widened to mention both.

Once the alpha can drop below 1, leaving `GUI.color` set after drawing becomes a real problem. Any GUI drawn later in the frame would inherit the translucency. I'll save `GUI.color` before setting it and restore it right after `DrawTexture`. With flashing off, the warning still draws opaque white as before. The only change is that `GUI.color` goes back to whatever it was before, instead of staying opaque white. Other GUI code probably sets its own colour, so this should be harmless.

For example, take `m_flashPeriod` 1.0 and `m_flashMinAlpha` 0.25. Under the present lines the alpha is 1.0 at every moment. With flashing on, at 0 s the blend is 0.5 − 0.5·cos(0) = 0 and the alpha is 1.0. At 0.25 s, cos(π/2) = 0, the blend is 0.5 and the alpha is lerp(1, 0.25, 0.5) = 0.625. At 0.5 s, cos(π) = −1, the blend is 1 and the alpha is 0.25. At 1.0 s it is back to 1.0. With `m_flash` false, or `m_flashPeriod` 0, the helper returns 1.0, matching today.

On edge cases, `m_flashMinAlpha` is clamped to [0, 1] in the helper, so a careless inspector value like 2 or −1 cannot produce an out-of-range alpha. A minimum of 1 just gives a steady warning. A very short period flickers, but that is the designer's choice. The start time is only written on the hidden-to-shown transition, so a warning that stays up keeps a continuous pulse.

A test should check the following. The helper returns 1 with `m_flash` off, and returns 1 when the period is 0 or negative. At a quarter and half period it returns the midpoint and the clamped minimum. The start time resets when the warning turns off and on again, and when `deactivate()` is followed by `activate()`. After a draw, `GUI.color` is whatever it was beforehand.

Nothing outside this component changes. The `Scenes` setup that adds the component and the `FlowGO` calls keep working unchanged, and the new fields take their defaults.

@@ -10,6 +10,15 @@
     public Texture m_warningTexture;
     private GameMonitorScript m_gameMonitorScript;
 
+    // Optional pulsing of the warning's opacity to make it harder to miss. Off by default.
+    public bool m_flash = false;
+    public float m_flashPeriod = 1.0f;
+    public float m_flashMinAlpha = 0.25f;
+
+    // When the warning last appeared, so each appearance starts its pulse fully opaque.
+    private float m_warningStartTime;
+    private bool m_warningShown;
+
     //----------------------------------------------------------------------------------------------
     // Start is called just before any of the Update methods is called the first time.
 
@@ -17,7 +26,7 @@
     {
         ScreenHandler.poke();
 
-        // Looked up once by object name. OnGUI assumes the object and its GameMonitorScript exist.
+        // Looked up once by object name. Update and OnGUI assume the object and its GameMonitorScript exist.
         m_gameMonitorScript = GameObject.Find("GameMonitor").GetComponent("GameMonitorScript") as GameMonitorScript;
 
         m_active = true;
@@ -27,6 +36,13 @@
 
     private void Update()
     {
+        bool warning = m_active && m_gameMonitorScript.isOutOfBoundsWarning();
+
+        // Restart the pulse each time the warning goes from hidden to shown.
+        if (warning && !m_warningShown)
+            m_warningStartTime = Time.time;
+
+        m_warningShown = warning;
     }
 
     //----------------------------------------------------------------------------------------------
@@ -51,7 +67,10 @@
 
             int textureHeight = (int) (m_warningTexture.height * scale);
 
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            // Restored after drawing so a faded warning does not tint GUI drawn later.
+            Color previousColor = GUI.color;
+
+            GUI.color = new Color(1.0f, 1.0f, 1.0f, getWarningAlpha());
 
             // Centres horizontally. For example, a 1024 screen and a 512 texture at scale 1.5 give
             // 512 - 384 = 128.
@@ -60,7 +79,25 @@
             float ypos = padding;
         	
         	GUI.DrawTexture(new Rect(xpos, ypos, textureWidth, textureHeight), m_warningTexture, ScaleMode.ScaleToFit, true);
+
+            GUI.color = previousColor;
         }
+    }
+
+    //----------------------------------------------------------------------------------------------
+    // Opacity of the warning this frame. Without flashing it is fully opaque; with flashing it
+    // pulses smoothly between 1 and m_flashMinAlpha once per m_flashPeriod seconds, starting opaque.
+
+    private float getWarningAlpha()
+    {
+        if (!m_flash || m_flashPeriod <= 0.0f)
+            return 1.0f;
+
+        float phase = (Time.time - m_warningStartTime) / m_flashPeriod;
+
+        float blend = 0.5f - 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+
+        return Mathf.Lerp(1.0f, Mathf.Clamp01(m_flashMinAlpha), blend);
     }
 
     //----------------------------------------------------------------------------------------------
